After an explosion the goat settles into the exploding-down state and never leaves it unless the player jumps, so movement and attacks stay locked. Designers need an optional, tunable way to bring the goat back to idle some seconds after the blast. The current behaviour stays the default.

Today `ExplodeDown` waits its delay and, if the goat is still `kGoatStateExploding`, switches it to `kGoatStateExplodingDown`. After that nothing moves the state on. The movement and hit entry points probably refuse `ExplodingDown`, and the terrain landing probably only ends a jump's fall. So the only way out is `Jump`, whose follow-up `JumpDown` and a later landing eventually give Idle. There is already a `GetBackExplodeNormal` coroutine that calls `BecomeIdle` after a delay, but nothing starts it, and the goat sits in the downward-push state indefinitely.

I want a public float on the component for the number of seconds the goat spends in `ExplodingDown` before recovering. It defaults to 0, which means "never", so existing scenes and anything that asserts `kGoatStateExploding` right after `Explode()` behave exactly as now. When the value is positive, `ExplodeDown` starts a recovery coroutine right after it sets `ExplodingDown`. I am not reusing `GetBackExplodeNormal` as is, because it calls `BecomeIdle` unconditionally. If the player jumped during the wait, that would cut the jump short and set Idle in mid-air. The new coroutine instead checks that the state is still `kGoatStateExplodingDown` before calling `BecomeIdle`, the same guard style `JumpDown` and `ExplodeDown` use.

`BecomeIdle` from `ExplodingDown` sets Idle, stops the move sound and starts the idle clip chain, so no extra clip handling is needed. Death cannot interfere, because `Die` is probably refused while exploding, and once dead the state is Death, which fails the guard. A theoretical leftover is a stale recovery coroutine that fires during a second explosion's `ExplodingDown`. That needs a jump, a landing and a full new 1.5 s explosion inside one recovery window, so I accept it.

For example, with the value at 0, `Explode()` at t = 0 gives Exploding, then `ExplodingDown` at 1.5 s, and it stays there. With the value at 2, the goat is Idle at 3.5 s. With the value at 2 and a `Jump()` at 2.0 s, the state is no longer `ExplodingDown` when the coroutine wakes, so it leaves the state alone. A test should pin all three cases: default stays `ExplodingDown`, a positive delay reaches Idle, and an intervening jump is not overridden.

@@ -32,6 +32,12 @@
 	/// entries there.
 	/// </summary>
 	public GameObject[] effects;
+	
+	/// <summary>
+	/// Seconds the goat spends in ExplodingDown before returning to idle. Zero or less keeps it
+	/// there until a jump changes the state.
+	/// </summary>
+	public float explodeRecoveryDelay = 0;
 	
 	
 	public enum GoatState
@@ -1025,6 +1031,19 @@
 		if (state == GoatState.kGoatStateExploding)
 		{
 			state = GoatState.kGoatStateExplodingDown;
+			if (explodeRecoveryDelay > 0) {
+				StartCoroutine(RecoverFromExplosion(explodeRecoveryDelay));
+			}
+		}
+	}
+	
+	IEnumerator RecoverFromExplosion(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Leaves the state alone if a jump or anything else replaced ExplodingDown during the wait.
+		if (state == GoatState.kGoatStateExplodingDown)
+		{
+			BecomeIdle();
 		}
 	}
 
